Clicking the empty database list in the SQL Server import dialog freezes the whole dialog until the server answers or the attempt times out, so a slow or mistyped server name leaves the user unable to correct it or cancel. The list can also be wrong: after a server name is typed by hand, or the logon is changed, it still offers the databases found earlier. The dialog should stay usable while databases are being looked up, and the list should only offer databases found with the server and logon currently entered. Failed logins must still be reported.

The click handler on `databaseComboBox` does all of its work on the UI thread. When the list is empty it builds a connection from the current controls, calls `connection.Open()`, asks for the "Databases" schema and adds the names one by one. While `Open` waits, no message is processed, so the dialog neither repaints nor reacts to Cancel. With a reachable server that is a brief pause. With a name that resolves to nothing it lasts for the connection timeout, and that is exactly when the user wants to go back and fix the name.

The second problem is what counts as a fresh list. The handler queries only when `Items.Count` is 0, and the only event here that empties the list is `serverComboBox_SelectedIndexChanged`. Its own comment says that typing a server name does not clear it. Neither logon handler touches the database list, and a changed user name or password does not either. The list therefore reflects whatever server and logon were in place at the first successful click.

Take a concrete case. The user picks SRV1, clicks the database list and gets three names. Then they type SRV2 over the server name and click the list again. Under the present code `Items.Count` is 3, no query runs, and SRV1's databases are offered for SRV2. Under the new code the typing has already emptied the list, so the click finds a count of 0 with no lookup in progress and asks SRV2.

The two problems belong together. Once the lookup leaves the UI thread, the user can change the server while it runs, and an answer from the old server could then land in the list. I need a rule for when an answer is out of date in any case, and the same rule says when an existing list is out of date. So I want one operation, `ResetDatabaseList`, that cancels a running lookup and empties the list, called from every input that decides which databases are relevant.

Those inputs are the server text, the server selection, the choice of logon, the user name and the password. The server events and both radio buttons already have handlers to extend. The two text boxes have no handler in the code I am touching, so I subscribe to their `TextChanged` in the constructor, next to the existing start-up work. I prefer that to remembering the connection string used for the last lookup and comparing it on each click: that string also carries the chosen database, so merely picking an entry would make the list look stale.

For the threading I follow the pattern the dialog already has for listing servers: a background thread, a token captured as a local, and a second check of that token on the UI thread. The difference is that `databaseListingSource` is null whenever no lookup is running. That makes it both the means of cancelling and the marker that stops a second click from starting a duplicate. Any change of server or logon sets it back to null, so a lookup still in progress always belongs to the server and logon on screen.

Controls must be read on the UI thread, so `GetCurrentConnectionString` and the assignment to `connection.ConnectionString` stay in `StartDatabaseListing`, before the thread starts. This also keeps an exception from a rejected connection string on the UI thread, where it surfaces today. Only `Open`, `GetSchema`, the collection of names and the clean-up move. The clean-up still closes the connection, clears its pool and disposes it on every path. `DataProviderManager.ClearPool` now runs on a background thread; it probably only forwards to the provider, but that has to be checked.

Error handling keeps its present meaning. A `SqlException` whose number is `LoginFailureCode`, 18456, is the only failure shown to the user; other `DbException`, `NotSupportedException` and `InvalidOperationException` cases leave the list without a message. With a wrong password today, the handler shows the error dialog from inside its catch block. In the new code the thread keeps the exception in `loginFailure`, and the same dialog with the same text opens on the UI thread, provided the token has not been cancelled. If the user has already begun retyping the password, the old failure is dropped, because it describes a logon that is no longer on screen.

There is a cost in exceptions outside those three families. Today one would surface in the click handler on the UI thread; on a background thread it would end the process. The three families cover what opening a connection and reading a schema normally raise, so I accept this rather than add a catch-all that would hide programming errors.

Closing the dialog during a lookup needs care, since it now becomes possible. If the handle is gone when the lookup ends, the thread simply returns. The handle can still disappear between that check and the call, so I post the result with `BeginInvoke` and swallow the `InvalidOperationException` it raises in that case. With a blocking `Invoke`, the same catch could also hide a fault from the delegate itself. The callers read only the connection string and the credential choice from this dialog, and neither depends on the lookup.

An abandoned lookup is not interrupted; it runs until `Open` returns or times out, and its answer is then ignored. A user who changes servers and clicks several times in quick succession can have a few such threads alive at once. They are background threads, each ends by itself, and each releases its own connection, so I see no need to abort anything.

Without a frozen window the user needs some other sign that work is going on. I set `UseWaitCursor` on the database box when a lookup starts, and clear it both when the answer arrives and when the list is reset. An empty or failed answer sets the marker back to null and leaves the count at 0, so the next click tries again, as it does now.

One limit stays. The lookup connects with all the current values, including a database name still standing in the box. If "Sales" was chosen on SRV1 and does not exist on SRV2, the attempt probably fails quietly until that text is cleared. Selecting another server already has this effect. Leaving the name out of the lookup could break logons that are valid only inside one database, so I do not change it here. Emptying the items should leave the text in the box alone, as it presumably does today when a server is selected, and that deserves a check by hand.

A test should pin down that typing a server name, switching the logon, or changing the user name or password empties a filled list, and that a lookup overtaken by such a change adds no names and shows no error. It should also confirm that two clicks during one lookup start only one, that a failed login is reported exactly once, and that closing the dialog in mid-lookup raises nothing. By hand I would look at the drop-down itself, since the names may now arrive while it is already open.

@@ -2,7 +2,8 @@
  * Builds a SQL Server connection string from a server name, a Windows or SQL Server logon, and
  * either a named database or an attached database file. The constructors can prefill the controls
  * by parsing an existing connection string. A background thread lists visible servers, and
- * clicking an empty database list connects with the current values to fill it.
+ * clicking an empty database list connects with the current values on another background thread
+ * to fill it. Changing the server or the logon empties that list and discards a running lookup.
  * GetCurrentConnectionString turns the controls into a string; OK stores it in ConnectionString
  * with the credential-saving choice, and Cancel stores an empty string. Server refreshes share one
  * cancellation source, so only the newest result reaches the combo box.
@@ -54,6 +55,11 @@
         /// captured token, so an older result cannot overwrite a newer list.
         /// </summary>
         private CancellationTokenSource lastRefresherSource = new CancellationTokenSource();
+        /// <summary>
+        /// Belongs to the database lookup in progress and is null when none is running. It is used
+        /// on the UI thread only; the lookup thread holds just the token.
+        /// </summary>
+        private CancellationTokenSource databaseListingSource;
 
         #endregion
 
@@ -65,6 +71,9 @@
             // Enumeration starts before the form has a handle. If it finishes before the handle
             // exists, the thread drops its result instead of calling Invoke.
             this.RefreshServerList();
+            // Listed databases depend on the logon, so new credentials make the list outdated.
+            this.usernameTextBox.TextChanged += (sender, args) => this.ResetDatabaseList();
+            this.passwordTextBox.TextChanged += (sender, args) => this.ResetDatabaseList();
             this.saveCredentialsNotificationIcon.Image = SharedComponents.Properties.Resources.Information_16x16;
             this.toolTipWithProvider.Control = this.saveCredentialsNotificationIcon;
             this.toolTipWithProvider.ProvideToolTip += (sender, args) =>
@@ -224,6 +233,106 @@
         }
 
         /// <summary>
+        /// Discards a running database lookup and empties the list, so that the next click queries
+        /// the server with the values entered by then.
+        /// </summary>
+        private void ResetDatabaseList()
+        {
+            if (this.databaseListingSource != null)
+            {
+                this.databaseListingSource.Cancel();
+                this.databaseListingSource = null;
+            }
+
+            this.databaseComboBox.UseWaitCursor = false;
+            this.databaseComboBox.Items.Clear();
+        }
+
+        private void StartDatabaseListing()
+        {
+            // The controls are read here, on the UI thread. The lookup thread only uses the
+            // prepared connection.
+            DbConnection connection = DbProviderFactories.GetFactory("System.Data.SqlClient").CreateConnection();
+            connection.ConnectionString = this.GetCurrentConnectionString();
+
+            this.databaseListingSource = new CancellationTokenSource();
+            var listingToken = this.databaseListingSource.Token;
+            this.databaseComboBox.UseWaitCursor = true;
+
+            Thread databaseLister = new Thread(() =>
+            {
+                List<object> names = new List<object>();
+                DbException loginFailure = null;
+                try
+                {
+                    connection.Open();
+                    DataTable databases = connection.GetSchema("Databases");
+                    foreach (DataRow row in databases.Rows)
+                    {
+                        names.Add(row["database_name"]);
+                    }
+                }
+                catch (DbException dbException)
+                {
+                    // Only login failures are reported. Other database errors,
+                    // NotSupportedException and InvalidOperationException give no message.
+                    var sqlException = dbException as SqlException;
+                    if (sqlException != null && sqlException.Number == LoginFailureCode)
+                    {
+                        loginFailure = dbException;
+                    }
+                }
+                catch (NotSupportedException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                finally
+                {
+                    connection.Close();
+                    DataProviderManager.ClearPool(connection);
+                    connection.Dispose();
+                }
+
+                if (!this.IsHandleCreated || this.IsDisposed || listingToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.BeginInvoke(new Action(() =>
+                    {
+                        // The server or the logon may have changed since the result was posted.
+                        if (!listingToken.IsCancellationRequested)
+                        {
+                            this.FinishDatabaseListing(names, loginFailure);
+                        }
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The dialog was closed after the check above, so nobody needs the result.
+                }
+            });
+
+            databaseLister.IsBackground = true;
+            databaseLister.Start();
+        }
+
+        private void FinishDatabaseListing(List<object> names, DbException loginFailure)
+        {
+            this.databaseListingSource = null;
+            this.databaseComboBox.UseWaitCursor = false;
+            this.databaseComboBox.Items.AddRange(names.ToArray());
+            if (loginFailure != null)
+            {
+                ErrorDialog.ShowDialog(this, this.Text, Properties.Resources.CouldNotLoginToServer, loginFailure);
+            }
+        }
+
+        /// <summary>
         /// For both server and database, a selected item takes precedence over typed text, and an
         /// empty value leaves the keyword unset. Windows logon writes only Integrated Security. SQL
         /// Server logon writes the user and password even when they are empty. Attach mode writes
@@ -307,6 +416,7 @@
                 this.passwordTextBox.Enabled = false;
                 this.allowSavingCredentialsCheckBox.Enabled = false;
                 this.saveCredentialsNotificationIcon.Enabled = false;
+                this.ResetDatabaseList();
             }
         }
 
@@ -319,6 +429,7 @@
                 // The save checkbox is enabled only if the caller allowed it.
                 this.allowSavingCredentialsCheckBox.Enabled = enableAllowSavingCredentials ? true : false;
                 this.saveCredentialsNotificationIcon.Enabled = true;
+                this.ResetDatabaseList();
             }
         }
 
@@ -329,6 +440,9 @@
 
         private void serverComboBox_TextChanged(object sender, EventArgs e)
         {
+            // Databases listed for the previous server name no longer apply.
+            this.ResetDatabaseList();
+
             // Database choices stay disabled until a server name is typed or selected.
             if (this.serverComboBox.Text.Length > 0)
             {
@@ -342,56 +456,17 @@
 
         private void serverComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Clearing the list makes the next click query the newly selected server. Typing a
-            // server name does not clear it.
-            this.databaseComboBox.Items.Clear();
+            // Makes the next click query the newly selected server.
+            this.ResetDatabaseList();
         }
 
         private void databaseComboBox_MouseClick(object sender, MouseEventArgs e)
         {
-            // The server is queried only while the list is empty, using the current control
-            // values. A failed or empty result therefore retries on the next click.
-            if (this.databaseComboBox.Items.Count == 0)
-            {
-                this.databaseComboBox.BeginUpdate();
-                DbConnection connection = DbProviderFactories.GetFactory("System.Data.SqlClient").CreateConnection();
-                connection.ConnectionString = this.GetCurrentConnectionString();
-                try
-                {
-                    connection.Open();
-                    DataTable databases = connection.GetSchema("Databases");
-                    foreach (DataRow row in databases.Rows)
-                    {
-                        this.databaseComboBox.Items.Add(row["database_name"]);
-                    }
-                }
-                catch (DbException dbException)
-                {
-                    var sqlException = dbException as SqlException;
-                    // Only login failures are reported. Other database errors,
-                    // NotSupportedException and InvalidOperationException leave the list empty
-                    // without a message.
-                    if (sqlException != null && sqlException.Number == LoginFailureCode)
-                    {
-                        ErrorDialog.ShowDialog(this, this.Text, Properties.Resources.CouldNotLoginToServer, dbException);
-                    }
-                }
-                catch (NotSupportedException)
-                {
-                }
-                catch (InvalidOperationException)
-                {
-                }
-                finally
-                {
-                    // On every path the connection is closed, passed to
-                    // DataProviderManager.ClearPool and disposed, and EndUpdate balances the
-                    // BeginUpdate above.
-                    connection.Close();
-                    DataProviderManager.ClearPool(connection);
-                    connection.Dispose();
-                    this.databaseComboBox.EndUpdate();
-                }
+            // The server is queried only while the list is empty and no lookup is running. A
+            // failed or empty result therefore retries on the next click.
+            if (this.databaseComboBox.Items.Count == 0 && this.databaseListingSource == null)
+            {
+                this.StartDatabaseListing();
             }
         }
 
